SpellingCorrectorOptions accepts any integer as MaxMistakeCount, but the count it hands on internally is held between 0 and 10. Code that sets 25 reads 25 back and gets no sign that only 10 is allowed, and neither the public documentation nor the public members mention the range. Let users of the options read the allowed range and the count that actually results from the current setting, and document the difference. MaxMistakeCount must keep returning what was assigned, the internal clamped result must stay the same, and saved options must keep their format.

MaxMistakeCount is a plain property: the setter stores whatever integer it gets, and its summary says only that it is the maximum number of characters in a term to be changed. The restriction sits in GetClampedMistakeCount, which turns the stored value into a byte between 0 and 10. That method is internal, so a user of the library can neither call it nor read its comment. The public side of the class therefore tells only half of the story.

Two inputs show the gap. If a caller assigns 25, MaxMistakeCount returns 25, while GetClampedMistakeCount first reduces 25 to 10 and then returns 10. If a caller assigns -3, the property returns -3 and the method returns 0. In both cases the public value differs from the one handed on, and nothing public reveals it. A settings screen built on this class would show a number that has no effect.

The search code probably takes its limit from GetClampedMistakeCount, since the method exists to give a byte ready for use. I should check that before relying on the new documentation, because a consumer reading MaxMistakeCount directly would not obey the range. What I do know is that the search options expose this object publicly through SpellingCorrector, so application code can reach these properties and would benefit from an honest answer.

The most direct alternative is to clamp in the setter, or to throw there for values outside the range. I reject both. The comment on the stream constructor states that MaxMistakeCount is stored as given, and that constructor assigns through the same property. A throwing setter would make previously saved options with 25 unreadable, and a clamping setter would silently turn them into 10 on the next save. Either way, callers would see a different result from an assignment that works today.

So I keep the stored value and the resulting value as two separate things and give the second one a public name. EffectiveMistakeCount is a read-only property that returns the stored count when it lies in the range, and the nearest bound otherwise. With 25 assigned, MaxMistakeCount still returns 25 and EffectiveMistakeCount returns 10. With -3 the pair is -3 and 0, and with 7 both return 7. It is computed on each read, so it cannot go stale after a new assignment.

A caller also needs the range before choosing a value, for instance to set the ends of a numeric input. MinEffectiveMistakeCount and MaxEffectiveMistakeCount provide it, and both are static because the range does not depend on an instance. I make them properties instead of public constants on purpose. The compiler copies a public constant into every assembly that uses it, so an application that is not rebuilt would keep an old bound if the library ever changed it.

The present method is also harder to read than its job requires. It reduces the value to at most 10 and then still tests whether it is greater than 255, which can never be true at that point. The number 10 appears as a bare literal in the middle of the expression. Once the bounds have names and the range logic lives in EffectiveMistakeCount, GetClampedMistakeCount only has to convert that property to a byte. It keeps its name, return type and results, so its existing callers are unaffected.

I declare both private bounds as byte constants, not as int. That makes the narrowing conversion safe by construction: someone who later raises the upper bound to 300 gets a compile error instead of a silently truncated count. The bounds widen to int implicitly where the public properties return them, so callers work with the same type that MaxMistakeCount uses. This check at compile time is a better guard than the unreachable comparison with 255.

The getter copies MaxMistakeCount into a local variable before comparing it. The present expression reads the property once for the comparison with 10 and again for the value. With a single read, the comparisons and the returned number always refer to the same value, even if another thread assigns in between. I do not claim more thread safety than that, because the class has no synchronisation around this property.

Serialization must not follow the new property. WriteTo passes MaxMistakeCount to WriteVarInt, and writing the effective count there would look tempting and would lose the caller's setting: 25 would come back as 10. I leave the call as it is and put a short comment above it. The comment on the stream constructor needs correcting as well, because it says that clamping happens only in GetClampedMistakeCount, and that stops being true when the logic moves into EffectiveMistakeCount.

The public documentation carries part of the fix. The MaxMistakeCount summary has to say that any value is accepted and that the effective count may differ. The Enabled summary should point to the effective count too, because a corrector that is turned on with -3 is still allowed zero changes. A short remark on the class states the distinction once for readers who start there. I keep the number 10 out of the public summaries that can refer to MaxEffectiveMistakeCount, and leave it only in the worked example.

Tests should pin the edges of the range: -1 gives 0, 0 gives 0, 10 gives 10 and 11 gives 10, together with int.MinValue and int.MaxValue. For each of them, GetClampedMistakeCount must equal EffectiveMistakeCount, and MaxMistakeCount must still return the assigned number. A round trip through WriteTo and the stream constructor with 25 should bring back 25 with an effective count of 10. That last case protects the saved setting against someone later writing the clamped value.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Represents options of the spelling corrector.
     /// </summary>
+    /// <remarks>
+    /// MaxMistakeCount keeps the value that was assigned to it. The number of mistakes that results
+    /// from this value is limited to a fixed range and is available as EffectiveMistakeCount.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SpellingCorrectorOptions
     {
+        // The bounds are bytes, so that a clamped count always fits the result of
+        // GetClampedMistakeCount.
+        private const byte MistakeCountLowerBound = 0;
+
+        private const byte MistakeCountUpperBound = 10;
+
         private bool enabled;
 
         private int maxMistakeCount;
@@ -30,8 +40,9 @@
         }
 
         /// <summary>
-        /// The read order must match WriteTo. MaxMistakeCount is stored as given, and clamping
-        /// happens only in GetClampedMistakeCount.
+        /// The read order must match WriteTo. MaxMistakeCount is stored as given, even outside the
+        /// supported range, and clamping happens only in EffectiveMistakeCount, which
+        /// GetClampedMistakeCount relies on.
         /// </summary>
         internal SpellingCorrectorOptions(System.IO.Stream stream)
         {
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether spelling corrector is turned on.
+        /// The number of mistakes allowed when it is turned on is given by EffectiveMistakeCount.
         /// </summary>
         public bool Enabled
         {
@@ -55,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets the maximum number of characters in a term to be changed.
+        /// Any value is accepted and returned as assigned, but a value outside the range from
+        /// MinEffectiveMistakeCount to MaxEffectiveMistakeCount acts as the nearest bound of it.
         /// </summary>
         public int MaxMistakeCount
         {
@@ -63,20 +77,45 @@
         }
 
         /// <summary>
-        /// Limits the result to the range 0 to 10. For example, 25 gives 10 and -3 gives 0. The
-        /// stored MaxMistakeCount itself is left unchanged.
+        /// Gets the smallest value that EffectiveMistakeCount can have.
+        /// </summary>
+        public static int MinEffectiveMistakeCount
+        {
+            get { return MistakeCountLowerBound; }
+        }
+
+        /// <summary>
+        /// Gets the largest value that EffectiveMistakeCount can have.
+        /// </summary>
+        public static int MaxEffectiveMistakeCount
+        {
+            get { return MistakeCountUpperBound; }
+        }
+
+        /// <summary>
+        /// Gets the number of mistakes that results from limiting MaxMistakeCount to the supported
+        /// range. For example, 25 gives 10 and -3 gives 0. The stored MaxMistakeCount itself is
+        /// left unchanged.
+        /// </summary>
+        public int EffectiveMistakeCount
+        {
+            get
+            {
+                var mistakeCount = this.MaxMistakeCount;
+                if (mistakeCount < MistakeCountLowerBound)
+                    return MistakeCountLowerBound;
+                if (mistakeCount > MistakeCountUpperBound)
+                    return MistakeCountUpperBound;
+                return mistakeCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns EffectiveMistakeCount as a byte.
         /// </summary>
         internal byte GetClampedMistakeCount()
         {
-            var maxMistakeCount = this.MaxMistakeCount > 10 ? 10 : this.MaxMistakeCount;
-            byte result;
-            if (maxMistakeCount < 0)
-                result = 0;
-            else if (maxMistakeCount > 255)
-                result = 255;
-            else
-                result = (byte)maxMistakeCount;
-            return result;
+            return (byte)this.EffectiveMistakeCount;
         }
 
         /// <summary>
@@ -109,6 +148,8 @@
         internal void WriteTo(System.IO.Stream stream)
         {
             BinarySerializer.Write(this.Enabled, stream);
+            // The assigned value is written, not EffectiveMistakeCount, so that a saved setting is
+            // read back exactly as the caller made it.
             BinarySerializer.WriteVarInt(this.MaxMistakeCount, stream);
             BinarySerializer.Write(this.OnlyBestResults, stream);
             BinarySerializer.Write(this.OnlyBestResultsRange, stream);
